Sorting a LimitationList by a column where several limitations share a value gives no defined order among those rows. The list also reports itself as unsorted straight after such a sort, because equal neighbours count as out of order. Rows with equal values should be listed by backend name, A to Z whether the column is ascending or descending, and rows that also share a name should keep the order they had. Equal neighbours should no longer make the list report itself unsorted, but neighbours breaking the name order should. This makes sorting by columns such as Standard predictable.

The list sorts on one property. ApplySortCore stores the property and direction, then hands List.Sort a comparison that looks at that property alone. When two limitations have the same value, the comparison returns 0 and nothing else is consulted. List.Sort is documented as unstable, so the relative order of those two rows is not guaranteed, and repeating the same sort after a small change in the list can shuffle them.

That matters because a limitation has properties with very few distinct values. Standard is a bool, so in any list of three or more non-null limitations at least two rows must tie. For such a column, most of the visible order comes from whatever the sort algorithm happens to do, not from anything a user can recognise.

IsSortedCore makes this worse. It walks the neighbours with its own copy of the comparison and returns false as soon as diff >= 0. A pair of equal values gives diff 0, so the list says it is not sorted immediately after a correct sort by Standard. Any bound control or code that consults the sorted state probably draws the wrong conclusion from that.

The two copies also disagree about nulls. ApplySortCore treats two null values as equal, whereas IsSortedCore checks only the left value first and gives -1. Ascending, two adjacent nulls therefore pass. Descending, the -1 is negated to 1 and the same pair makes the list unsorted, although the sort itself has nothing to correct there.

A concrete case is three limitations in the order Width with Standard true, Color with Standard false, and Angle with Standard false. Sorting ascending by Standard today puts the two false rows before Width, but the comparison gives 0 for Color against Angle, so either may come first. IsSortedCore then compares false with false, gets 0, and returns false whichever way they landed.

With the new comparison the same sort gives Angle, Color, Width, because the tie on false is decided by BackendName. Checking the neighbours gives a negative result for Angle against Color and for Color against Width, so IsSortedCore returns true. Sorting descending gives Width, Angle, Color: the column is reversed, but the names inside the false group still read from A to Z.

I keep the names ascending in both directions on purpose. The direction belongs to the column the user chose, while the name is only there to make a group easy to scan. To get this, the negation for descending has to happen before the name is consulted, not after. A test on the descending case is the one that catches a mistake in that order.

BackendName is the natural second key because the parameterless Sort already orders by it, so the list treats it as its usual order. I compare names with string.Compare, which is culture-sensitive like the default comparison that strings get through Comparer<object>.Default. A name therefore orders the same way as a tie-break as it does when BackendName is the sorted column. Null names come first, and a null limitation is treated as having a null name.

Names can be equal too, so two keys are still not enough for a defined order. For example, take two limitations both named Color with ID 7 followed by ID 3, sorted by BackendName. Today their order is up to List.Sort and IsSortedCore returns false. I want 7 then 3 to survive and the list to report sorted, which means the position before the sort has to be the last criterion.

To get that stability I pair each limitation with its index, sort the pairs, and write the result back into Items. The alternative of OrderBy from LINQ is stable, but it would need another import and would not wrap a failing comparison in the same exception type as List.Sort does. Staying with List.Sort keeps that behaviour for a property whose values cannot be compared. The cost is one temporary list per sort, which is small beside reading properties through a PropertyDescriptor.

Writing through Items rather than through the list's own indexer also matters. Items is the inner collection, so assigning to it raises no ListChanged event per row. The single Reset event after the sort remains the only notification, as it is now.

Both methods should share one comparison, otherwise they will drift apart again as they did for nulls. I put it in a private CompareItems that reads SortPropertyCore and SortDirectionCore, and IsSortedCore only has to reject a result above 0. With no sort property CompareItems returns 0, so IsSortedCore still returns true in that case, and ApplySortCore with a null property now leaves the items exactly where they were.

IsSortedCore becomes more lenient about ties but also checks the names. If the list is sorted by Standard and a limitation called Aardvark is appended to a trailing group after Width, the list reports unsorted, because sorting again would move it. That is right: the property should answer whether the order the list promises currently holds. The comments that describe strict ordering and a one-column scheme stop being true, so they have to change as well.

No public signature changes. The value class next to this one creates limitations, clones them, and compares ID, BackendName and LimitationType, and none of that depends on how the list sorts. Tests should pin down the Standard example in both directions with the sorted state checked afterwards, the two Color rows keeping 7 before 3, adjacent null values sorted descending, and a single Reset event per sort.

@@ -147,12 +147,14 @@
     public class LimitationList : BindingList<Limitation>
     {
         /// <summary>
-        /// Same one-column sorting scheme as the other bindable lists in this editor.
+        /// Sorts by one chosen column. Limitations with equal values in that column are listed by
+        /// BackendName.
         /// </summary>
         protected override bool SupportsSortingCore { get { return true; } }
         /// <summary>
-        /// Neighbours must be strictly in order; equal neighbours or a null sort property behave as
-        /// in the other lists.
+        /// True while no neighbours are out of order, judged by the same comparison as the sort
+        /// itself. Neighbours that compare equal count as sorted, and so does any list without a
+        /// sort property.
         /// </summary>
         protected override bool IsSortedCore
         {
@@ -160,28 +162,8 @@
             {
                 for (int i = 0; i < this.Items.Count - 1; i++)
                 {
-                    var lhs = this.Items[i];
-                    var rhs = this.Items[i + 1];
-
-                    var prop = this.SortPropertyCore;
-                    if (prop != null)
-                    {
-                        var lhsValue = (lhs == null) ? (null) : (prop.GetValue(lhs));
-                        var rhsValue = (rhs == null) ? (null) : (prop.GetValue(rhs));
-                        int diff;
-                        if (lhsValue == null)
-                            diff = -1;
-                        else if (rhsValue == null)
-                            diff = 1;
-                        else
-                            diff = Comparer<object>.Default.Compare(lhsValue, rhsValue);
-
-                        if (this.SortDirectionCore == ListSortDirection.Descending)
-                            diff = -diff;
-
-                        if (diff >= 0)
-                            return false;
-                    }
+                    if (this.CompareItems(this.Items[i], this.Items[i + 1]) > 0)
+                        return false;
                 }
 
                 return true;
@@ -192,35 +174,35 @@
         ListSortDirection sortDirection; PropertyDescriptor sortProperty;
         /// <summary>
         /// Sorts in place with null values first when ascending, then raises a Reset ListChanged
-        /// event.
+        /// event. Equal values are listed by BackendName, ascending in either direction, and
+        /// limitations that share the name as well keep the order they had before.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             this.sortProperty = prop;
             this.sortDirection = direction;
-            ((List<Limitation>)this.Items).Sort((lhs, rhs) =>
-            {
-                var sortProp = this.sortProperty;
-                if (sortProp != null)
-                {
-                    var lhsValue = (lhs == null) ? (null) : (sortProp.GetValue(lhs));
-                    var rhsValue = (rhs == null) ? (null) : (sortProp.GetValue(rhs));
-                    int diff;
-                    if (lhsValue == null && rhsValue == null)
-                        diff = 0;
-                    else if (lhsValue == null)
-                        diff = -1;
-                    else if (rhsValue == null)
-                        diff = 1;
-                    else
-                        diff = Comparer<object>.Default.Compare(lhsValue, rhsValue);
-
-                    if (this.sortDirection == ListSortDirection.Descending)
-                        diff = -diff;
-                    return diff;
-                }
-                return 0;
+
+            // List.Sort is not stable, so each limitation is paired with its current position,
+            // which decides when everything else is equal.
+            var rows = new List<KeyValuePair<int, Limitation>>(this.Items.Count);
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                rows.Add(new KeyValuePair<int, Limitation>(i, this.Items[i]));
+            }
+
+            rows.Sort((lhs, rhs) =>
+            {
+                int diff = this.CompareItems(lhs.Value, rhs.Value);
+                if (diff == 0)
+                    diff = lhs.Key.CompareTo(rhs.Key);
+                return diff;
             });
+
+            // Items is the inner collection, so these assignments raise no ListChanged.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                this.Items[i] = rows[i].Value;
+            }
 
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
@@ -232,6 +214,7 @@
 
         /// <summary>
         /// Sorts by BackendName; a direction can be given through the overload below.
+        /// Limitations with the same name keep their relative order.
         /// </summary>
         public void Sort()
         {
@@ -241,6 +224,47 @@
         public void Sort(ListSortDirection Direction)
         {
             this.ApplySortCore(TypeDescriptor.GetProperties(new Limitation()).Find("BackendName", false), Direction);
+        }
+
+        /// <summary>
+        /// Compares two limitations by the current sort property and direction, then by
+        /// BackendName. Everything is equal while there is no sort property.
+        /// </summary>
+        private int CompareItems(Limitation lhs, Limitation rhs)
+        {
+            var prop = this.SortPropertyCore;
+            if (prop == null)
+                return 0;
+
+            var lhsValue = (lhs == null) ? (null) : (prop.GetValue(lhs));
+            var rhsValue = (rhs == null) ? (null) : (prop.GetValue(rhs));
+            int diff;
+            if (lhsValue == null && rhsValue == null)
+                diff = 0;
+            else if (lhsValue == null)
+                diff = -1;
+            else if (rhsValue == null)
+                diff = 1;
+            else
+                diff = Comparer<object>.Default.Compare(lhsValue, rhsValue);
+
+            // Only the chosen column follows the direction; names always run from A to Z.
+            if (this.SortDirectionCore == ListSortDirection.Descending)
+                diff = -diff;
+
+            if (diff == 0)
+                diff = CompareBackendNames(lhs, rhs);
+            return diff;
+        }
+
+        /// <summary>
+        /// Orders by BackendName with null names first; a null limitation counts as a null name.
+        /// </summary>
+        private static int CompareBackendNames(Limitation lhs, Limitation rhs)
+        {
+            string lhsName = (lhs == null) ? (null) : (lhs.BackendName);
+            string rhsName = (rhs == null) ? (null) : (rhs.BackendName);
+            return string.Compare(lhsName, rhsName);
         }
 
         /// <summary>
